The shooter tests leave several behaviours of game 3 unchecked. Nothing pins the gun's starting column. Nothing shows that the gun stops when a movement key is let go. The pause check covers the field but not the gun or the fire key. The best score is checked only right after a first hit, never after Again, after losing the last life, or against a higher stored best. The back key is tested only while the game is running. Each of these could break without any test noticing. The suite should cover them, using the same helpers and timings the existing cases already rely on.

The file drives game 3 through a small set of helpers: `Game`, `Do`, `Field`, `At`, `Score`, `Number`, `Text`, `Playing`, `Scene` and `Engine`. It also has two local properties. `GunX` finds "Player3" and reads its x position. `Bullets` counts objects named "Bull(Clone)". Six facts cover block rows, gun movement and firing, a hit, the speed display, losing lives, and the pause/again/mute/back controls. Each one checks the main path, but several nearby behaviours that a player depends on are not checked at all.

The first gap is the gun's starting point. The movement test presses Left for 0.1 s and expects x 2. The hit test says seed 1 puts a block at (4, 19) "in the line of the gun's first shot". Together these mean the gun starts in column 4 and moves two columns in 0.1 s. No test states the starting column, though. If the spawn column moved, the first assertion would fail with a confusing "expected 2" instead of saying the start had changed. I want to assert 4 before the first key press so that kind of failure names its real cause.

The second gap is releasing a key. The movement test only holds a key until the gun reaches an edge, where it would stop anyway. So a gun that kept drifting after release would pass whenever it ended up pinned at 0 or 9. A separate fact can hold Right for 0.1 s, release, and expect 6. It then waits 0.5 s and still expects 6. Holding Left for 0.1 s and waiting should bring it back to 4. Firing should not move it either, so a short burst of Fire should leave it at 4. The numbers come straight from the existing 0.1 s step of two columns, applied the other way. No edge is involved, so a drifting gun would show up.

The third gap is the best score. The hit test checks that after one hit `Score("Max")` and `PlayerPrefs.GetInt("Game3MaxScore")` are both 5. That is the easiest case, because the best starts at 0 and any score beats it. Three other cases need checking.

The first is pressing Again. The pause test shows Again sets the score back to 0 and the lives to 4, but it never checks the best. A new fact uses seed 1 to score 5, clicks Again, and waits 0.1 s as the pause test does. It then expects the score to be 0 while `Score("Max")` and the stored "Game3MaxScore" both stay 5.

The second is a lower score. A new fact starts seed 1, stores 50 under "Game3MaxScore", and scores the same 5 points. The stored value must still be 50. I set the pref after `Game` rather than before, the same way the bottom-row test changes "HitBlock" in the middle of a run, because `Game` probably starts each run from fresh prefs. That also keeps the fact off anything the game reads only at load.

I considered also asserting the on-screen `Score("Max")` in that fact. The game may well read the stored best only when the scene loads, though. In that case the label would show 5 for a reason that has nothing to do with the behaviour I want. So this fact asserts only on the stored value, which is what a later session would read.

The third is game over. The bottom-row test already scores 5 with seed 1 and then loses its last life. During the final 19.5 s wait nothing fires, so the score stays 5. I can add a check that "Game3MaxScore" is still 5 after the return to scene 1. That catches any code path that clears the best when the lives run out. In the same test, the first life loss is a natural place to check that `Score("Max")` still reads 5 next to the existing `Score()` check. A hit followed by a life loss should change neither.

The fourth gap is pause. Today the pause test checks only that `Field()` is unchanged after holding Left for a second. That shows the blocks are frozen, but it says nothing about the gun or the fire key. A gun that kept moving, or bullets that kept spawning, would pass as long as nothing reached a block. While paused, I want to assert that `GunX` is still 4. Then I press Fire for 0.2 s, release it, and expect `Bullets` to be 0. Finally the field should still match `still`. For contrast, the firing test shows a 0.2 s hold normally produces three or four bullets, so 0 is a clear difference and not a timing accident. After this, the existing sequence clicks Pause again to resume and carries on unchanged.

The last gap is the back key. The pause test presses Escape only after unpausing. A common mistake in paused games is to gate all input on the pause flag, which would stop Escape from working in exactly the state where a player is most likely to use it. A short new fact clicks Pause, checks that `Engine.HasQuit` is still false so the click alone does not count as quitting, presses Escape, and expects `HasQuit` to be true.

I considered putting these checks inside the existing facts instead of adding new ones. For the starting column, the pause freeze and the game-over best, that works well, because each existing test already sets up the right state, so the checks go there. Releasing a key, Again keeping the best, a lower score leaving the stored best alone, and Escape while paused each need their own setup. Putting them into the big tests would make those tests longer and make failures harder to read. So those four become separate facts, placed next to the tests they relate to.

Here is what one example gives today and after the change. In the pause test, a broken build where the gun ignored the pause would, under the current lines, leave `GunX` at 0 after the one-second Left hold and still pass, since only `Field()` is compared. Under the new lines the same build fails on `Assert.Equal(4, GunX)`. Similarly, a build that wrote the current score into "Game3MaxScore" on every hit would pass today. Under the new lower-score fact it stores 5 where 50 is expected and fails.

No existing assertion is removed or loosened. The new facts use only helpers the file already calls, in the same ways: `Do` with "press", "release", "wait", "click" and "key" steps, `Score()` and `Score("Max")`, `PlayerPrefs.GetInt` and `SetInt`, and the `GunX` and `Bullets` properties. Timings reuse the intervals already in the file: 0.1 s for two columns, 0.3 s of fire for the seed 1 hit, 0.5 s to settle, and 0.1 s after Again. No new imports are needed.

@@ -34,6 +34,8 @@
     public void HoldingLeftOrRightMovesTheGunWithinTheFieldAndHoldingFireShoots()
     {
         Game(3);
+        // The gun starts in column 4, the column of its first shot.
+        Assert.Equal(4, GunX);
         Do("press Left", "wait 0.1");
         // The gun stops at x 0 and x 9 however long the key is held, so those are the field's
         // edges.
@@ -50,6 +52,22 @@
     }
 
     [Fact]
+    public void ReleasingLeftOrRightStopsTheGunWhereItIs()
+    {
+        Game(3);
+        // A 0.1 s hold moves the gun two columns either way, well inside the edges.
+        Do("press Right", "wait 0.1", "release Right");
+        Assert.Equal(6, GunX);
+        Do("wait 0.5");
+        Assert.Equal(6, GunX);
+        Do("press Left", "wait 0.1", "release Left", "wait 0.5");
+        Assert.Equal(4, GunX);
+        // Firing leaves the gun where it is.
+        Do("press Fire", "wait 0.2", "release Fire");
+        Assert.Equal(4, GunX);
+    }
+
+    [Fact]
     public void ABulletThatMeetsABlockDestroysBothForFivePoints()
     {
         // Seed 1 puts a block at (4, 19), in the line of the gun's first shot.
@@ -61,6 +79,29 @@
         // The best score shows on screen and is stored under "Game3MaxScore".
         Assert.Equal(5, Score("Max"));
         Assert.Equal(5, PlayerPrefs.GetInt("Game3MaxScore"));
+    }
+
+    [Fact]
+    public void AgainStartsTheScoreOverButKeepsTheBest()
+    {
+        Game(3, seed: 1);
+        Do("press Fire", "wait 0.3", "release Fire");
+        Assert.Equal(5, Score());
+        Do("click Again", "wait 0.1");
+        Assert.Equal(0, Score());
+        Assert.Equal(5, Score("Max"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Game3MaxScore"));
+    }
+
+    [Fact]
+    public void AScoreBelowTheStoredBestLeavesTheBestAlone()
+    {
+        Game(3, seed: 1);
+        // A stored best above anything this run reaches must not be overwritten by the hit.
+        PlayerPrefs.SetInt("Game3MaxScore", 50);
+        Do("press Fire", "wait 0.3", "release Fire");
+        Assert.Equal(5, Score());
+        Assert.Equal(50, PlayerPrefs.GetInt("Game3MaxScore"));
     }
 
     [Fact]
@@ -93,12 +134,15 @@
         Assert.Equal(3, PlayerPrefs.GetInt("HitBlock"));
         Assert.Equal(3, Number("Life"));
         Assert.Equal(5, Score());
+        Assert.Equal(5, Score("Max"));
         Assert.False(Data3.Instance.isDie);
         // With one life left, the next loss returns to scene 1 and the stored life stays 1.
         PlayerPrefs.SetInt("HitBlock", 1);
         Do("wait 19.5");
         Assert.Equal(1, Scene);
         Assert.Equal(1, PlayerPrefs.GetInt("HitBlock"));
+        // Losing the last life keeps the best score.
+        Assert.Equal(5, PlayerPrefs.GetInt("Game3MaxScore"));
     }
 
     [Fact]
@@ -110,6 +154,11 @@
         string[] still = Field();
         Do("press Left", "wait 1", "release Left");
         Assert.Equal(still, Field());
+        // While paused the gun stays in column 4 and holding Fire shoots nothing.
+        Assert.Equal(4, GunX);
+        Do("press Fire", "wait 0.2", "release Fire");
+        Assert.Equal(0, Bullets);
+        Assert.Equal(still, Field());
         // Again restores the score to 0 and the lives to 4.
         Do("click Pause", "press Fire", "wait 0.5", "release Fire", "click Again", "wait 0.1");
         Assert.Equal(0, Score());
@@ -120,4 +169,14 @@
         Do("key Escape");
         Assert.True(Engine.HasQuit);
     }
+
+    [Fact]
+    public void TheBackKeyQuitsEvenWhilePaused()
+    {
+        Game(3);
+        Do("click Pause");
+        Assert.False(Engine.HasQuit);
+        Do("key Escape");
+        Assert.True(Engine.HasQuit);
+    }
 }
